A recorded sequence keeps only the motor positions. Whatever speed was on the velocity slider while recording is lost. Playback always uses the slider's current value, both for the "!Vnn$" command sent to the arm and for how long each position is held. So a sequence taught slowly in one place and quickly in another cannot be replayed that way.

Each recorded position should keep the speed that was set when it was recorded, and playback should reproduce it. When playback stops, the speed the user had chosen before pressing run should come back.

Today btnRecPos_Click copies enviar into SecPos[cantSec, nPosi] and nothing else. enviar holds only the "!YW..X..Y..Z..$" position string. The speed lives only on sliVelocity. dtEnviar reads sliVelocity in three places: the playback branch and the two sending branches. The playback branch uses it to decide when to step: tEnvSec has to reach (106 - sliVelocity.Value) / 2. The sending branches use it to send "!V{0:00}$" whenever the rounded slider value differs from VelAnt. So during playback every position moves and dwells at one speed, the one on the slider at that moment. The user could still drag the slider mid-run, because btnEjecutar_Click locks the motor sliders and the mode radios but leaves sliVelocity alone.

That is the gap. Speed is part of how a movement is taught, and it is not captured. I want a speed stored beside every recorded position, applied during playback, and the user's own speed restored afterwards.

The storage follows SecPos exactly. I add a parallel int[,] SecVel of the same 50 by 23 shape, indexed by the same row and column. Then every place that maintains SecPos rows can do the same to SecVel in the same loop.

I considered putting the speed inside the stored string instead, for example appending a "!Vnn$" to the position. That would change what enviar holds during playback and what gets sent as one message, and the arm's command format must not change. It would also break the enviarAnt comparison and the "FIN" sentinel check, which both compare whole strings. A second array keeps every string in SecPos byte-for-byte what it is now.

For playback I looked at how the sending branch already works. It compares Convert.ToInt32(sliVelocity.Value) with VelAnt and sends the speed command when they differ. The cleanest way to replay a recorded speed is therefore to put it back on the slider. In the playback branch of dtEnviar, right where enviar = SecPos[nSec, j] is set, I also set sliVelocity.Value = SecVel[nSec, j]. The existing speed check then notices the change on its next send slot and emits "!Vnn$". The step threshold at the top of the next tick also reads the new value. So the recorded speed governs both the command and the dwell on that position, which is what a user would expect from "play it as I recorded it".

Sending a separate speed command directly from the playback branch would bypass VelAnt. It would also go out on a different schedule from the position. Reusing the slider keeps one sending path.

The sending order stays as it is: within a send slot the position goes first and the speed check follows. I am not touching either sending branch.

Because the slider now drives playback, the user must not fight it during a run. btnEjecutar_Click disables sliVelocity along with the other controls it already locks. Before that, it saves the current slider value in a new double field, VelPrevia. btnParar_Click puts VelPrevia back on sliVelocity and re-enables it, next to where it re-enables btnEjecutar, the radios and btnEliminar.

After the restore, the next send slot compares the rounded value with VelAnt, which by then holds the last replayed speed. If they differ, the arm gets "!Vnn$" with the user's speed again. I also update the comment in btnEjecutar_Click, which explains why controls are locked, to mention the speed slider.

Recording stores Convert.ToInt32(sliVelocity.Value), the same rounding VelAnt uses. A stored value therefore compares cleanly with what was last sent, and replaying it onto the slider yields the same integer. Since the value was read off the slider, it is always within the slider's range.

Rows have to stay in step. btnReset_Click clears row cantSec of SecPos column by column, so the same loop zeroes SecVel[cantSec, n]. btnEliminar_Click clears the deleted row and then shifts every later row up, up to cantSec. Both the clearing loop and the shifting loop get the matching SecVel line, so row n of SecVel always belongs to list item n. btnGuardar_Click needs nothing, because "FIN" is a marker only in SecPos and SecVel's column for it is never read.

Here is an example. Record position A at speed 20 and position B at speed 80, then play with the slider at 50.

Under the current lines, both positions hold until tEnvSec reaches (106 - 50) / 2 = 28. No speed command goes out unless 50 differs from VelAnt, and then it is "!V50$".

Under the new lines, entering A sets the slider to 20. The next send slot emits "!V20$", and A is held until tEnvSec reaches (106 - 20) / 2 = 43. Entering B sets the slider to 80, so "!V80$" follows and B is held until 13. After btnParar the slider returns to 50, and "!V50$" is sent because VelAnt is 80.

There are a few edge cases. On the tick where j lands on "FIN", the playback branch only resets j to 1 and sets neither enviar nor the slider. The last position's speed simply lasts one more tick, and the next tick applies position 1's speed.

On the very first tick after btnEjecutar, tEnvSec becomes 2. It is compared against the pre-run speed, which cannot reach the threshold for any realistic slider value, and then position 1's speed is applied. A recorded speed of 0 is a real value and is replayed as 0. That is fine, because only columns with a recorded position are ever read.

BtnBack_Click zeroes tEnvSec and hides the window without restoring the slider. That is harmless since the window is being left.

A test should pin down several things. A recorded row replays each position's stored speed onto sliVelocity. The step threshold follows it, with 20 giving 43 ticks and 80 giving 13. Deleting a sequence keeps SecVel rows aligned with the SecPos rows and the list. btnReset clears only the recording row's speeds. btnParar restores the pre-run slider value and re-enables the slider.

@@ -42,6 +42,15 @@
         /// </summary>
         private string[,] SecPos = new string[50, 23]; //Array que guarda las secuencias de posiciones
         /// <summary>
+        /// Speed slider value in effect when each position was recorded, at the same row and column
+        /// as the position in SecPos; playback puts it back on sliVelocity.
+        /// </summary>
+        private int[,] SecVel = new int[50, 23]; //Array que guarda la velocidad de cada posición
+        /// <summary>
+        /// Speed slider value before playback started, restored by btnParar.
+        /// </summary>
+        double VelPrevia;
+        /// <summary>
         /// Incremented before each store, so it is also the column of the last recorded position.
         /// </summary>
         private int nPosi = 0; //Cantidad de posiciones en una secuencia
@@ -369,6 +378,10 @@
                 {
                     // Only sets enviar; the sending branch below delivers it on its own schedule.
                     enviar = SecPos[nSec, j];
+                    // Puts back the speed recorded with this position; the speed check below sends
+                    // it when it differs from VelAnt, and the step threshold above uses it for the
+                    // time spent on this position.
+                    sliVelocity.Value = SecVel[nSec, j];
                     txtPRUEBA.Text = enviar;
                 }
             }
@@ -531,6 +544,8 @@
                 txtXposi.Text = string.Format("{0:} Positions", nPosi);
             }
             SecPos[cantSec, nPosi] = enviar;
+            // The speed is stored beside the position, so playback repeats it as recorded.
+            SecVel[cantSec, nPosi] = Convert.ToInt32(sliVelocity.Value);
             if (nPosi == 20)
             {
                 // The button locks at 20 positions so that "FIN" still fits in column 21 of the 23
@@ -541,10 +556,12 @@
 
         private void btnReset_Click(object sender, RoutedEventArgs e)
         {
-            // Clears only the row being recorded; saved sequences are untouched.
+            // Clears only the row being recorded, positions and speeds; saved sequences are
+            // untouched.
             for (int n = 0; n <= 22; n++)
             {
                 SecPos[cantSec, n] = "";
+                SecVel[cantSec, n] = 0;
             }
             nPosi = 0;
             btnRecPos.IsEnabled = true;
@@ -591,13 +608,16 @@
                 for (int n = 0; n <= 22; n++)
                 {
                     SecPos[delete, n] = "";
-                }
-                // Shifts every later sequence up one row, the recording in row cantSec included.
+                    SecVel[delete, n] = 0;
+                }
+                // Shifts every later sequence up one row, the recording in row cantSec included;
+                // the speeds move with their positions so both arrays keep the same rows.
                 for (int c = delete; c < cantSec; c++)
                 {
                     for (int n = 0; n <= 22; n++)
                     {
                         SecPos[c, n] = SecPos[c + 1, n];
+                        SecVel[c, n] = SecVel[c + 1, n];
                     }
                 }
                 // The recording row moved up by one, so cantSec follows it, and nPosi still counts
@@ -636,9 +656,13 @@
             txtPRUEBA.Text = string.Format("{0:}", nSec);
             if (nSec != -1)
             {
-                // These controls stay locked during playback, so the mode and the rows of SecPos
-                // cannot change while the timer reads them.
+                // These controls stay locked during playback, so the mode, the speed and the rows of
+                // SecPos cannot change while the timer reads them.
                 btnEjecutar.IsEnabled = false;
+                // The speed slider is driven by the recorded speeds during playback, so the value
+                // chosen before is kept to restore when playback stops.
+                VelPrevia = sliVelocity.Value;
+                sliVelocity.IsEnabled = false;
                 QRkinect.IsEnabled = false;
                 QRmanual.IsEnabled = false;
                 btnEliminar.IsEnabled = false;
@@ -669,6 +693,10 @@
                 QRkinect.IsEnabled = true;
                 QRmanual.IsEnabled = true;
                 btnEliminar.IsEnabled = true;
+                // Gives the speed slider back with the value it had before playback; the next send
+                // reports it if it differs from the last recorded speed sent.
+                sliVelocity.Value = VelPrevia;
+                sliVelocity.IsEnabled = true;
                 // Reapplies the checked mode, so manual mode recenters the sliders and Kinect mode
                 // locks them again.
                 if (QRmanual.IsChecked == true)
